A merged view gives no way to tell which part a row at a merged position came from, or where it sits in that part. A caller that wants to label rows with their source log, or open the row in its own part, has no route to it. That lookup should be offered directly.

Every merged position already records where it came from. `_origin` packs the part index into the high 32 bits and the position within that part into the low 32 bits. Today only `GetRow` and `GetWindow` decode this pair, after reading it under a lock, and only to fetch rows. The public surface offers `Sources` but nothing that links a merged index to an entry in that list. So a caller cannot show which log a row belongs to without fetching the row and guessing from its content.

I want a public `GetOrigin(int index)` that returns the part and position as a nullable tuple `(int Source, int Position)?`, and null when the index is outside the current build. That matches how `GetRow` already reports an out-of-range index. Returning the part index rather than the `IEventSource` keeps the answer cheap and lets the caller use `Sources[Source]` when it needs the part itself. Exposing the raw packed `long` would leak the encoding, so I avoid that. `GetRow` then calls `GetOrigin` instead of doing its own locked read and bit-unpacking, which leaves `GetWindow` as the only other place that decodes origins. `GetOrigin` calls `ThrowIfDisposed`, so `GetRow` still throws after disposal as it does now.

The lookup takes the same lock as `GetRow`. A concurrent `BuildIndex` therefore either shows the old build or the new one, never a pair torn across both. The part index and position are read from one `long`, so they always belong together. Negative indices and indices at or past `_origin.Count` give null, just as `GetRow` returns null for them now.

Take a merged index 3 whose origin is 0x0000_0002_0000_0007. `GetOrigin(3)` gives (2, 7), and `GetRow(3, …)` still asks `_sources[2]` for position 7 and stamps the row with Index 3. With 10 merged entries, `GetOrigin(10)` and `GetOrigin(-1)` give null. A test should merge two small parts and check each index's origin against the part it came from. It should also check the null cases and that `GetOrigin` throws after `Dispose`.

@@ -53,6 +53,22 @@
     /// <summary>The parts themselves.</summary>
     public IReadOnlyList<IEventSource> Sources => _sources;
 
+    /// <summary>
+    /// The part a merged position came from and the position within that part, or null when
+    /// the index is outside the current build. The part is an index into <see cref="Sources"/>.
+    /// </summary>
+    public (int Source, int Position)? GetOrigin(int index)
+    {
+        ThrowIfDisposed();
+        long reference;
+        lock (_gate)
+        {
+            if (index < 0 || index >= _origin.Count) return null;
+            reference = _origin[index];
+        }
+        return ((int)(reference >> 32), (int)(reference & 0xFFFFFFFF));
+    }
+
     // Names resolve through this merge's own pools, into which every part's names
     // were remapped when the index was built.
     public string ResolveProvider(ushort index) => _providers.Get(index);
@@ -238,14 +254,9 @@
     /// in it, so no search is needed to reach the row.</summary>
     public EventRow? GetRow(int index, bool withXml, CancellationToken cancel = default)
     {
-        ThrowIfDisposed();
-        long reference;
-        lock (_gate)
-        {
-            if (index < 0 || index >= _origin.Count) return null;
-            reference = _origin[index];
-        }
-        int src = (int)(reference >> 32), pos = (int)(reference & 0xFFFFFFFF);
+        var origin = GetOrigin(index);
+        if (origin is null) return null;
+        var (src, pos) = origin.Value;
         var row = _sources[src].GetRow(pos, withXml, cancel);
         if (row is not null) row.Index = index;
         return row;
